When a guarded Network change is refused before the setter runs, the resulting failure says only that the comparison refused. It doesn't say which check stopped it, so a changed value and a missing adapter look the same. Scripts should be able to state a short, one-line reason along with the refusal. That reason should be readable on the failure and appear at the end of its message. Refusals that give no reason must print, be recognized and read exactly as they do today, and output that isn't a genuine refusal must still be turned away.

The guard script defines Stop-MoldsNetworkCompareBeforeSetter, which takes no parameters, prints the envelope and exits with 73. A script may have several places where it decides not to go on, but they all produce the same output. The envelope is prepared before the script runs, so it cannot say which of those places was reached.

The reading side confirms this. ReadNoEntryFailure compares the trimmed stdout with RefusalEnvelopeJson as a whole, and on a match it builds an exception whose text is always "The selected Network comparison refused before setter entry." Even a script that printed a second line of explanation would gain nothing. The comparison would fail, the method would return null, and a clean refusal would be taken for an unexplained exit 73.

The need is real on the calling side. The RSS store has a Guard helper that takes a reason text next to an optional attempt, so the wording already exists where the checks are written. When an attempt is present that wording is probably dropped, because the stop function has nowhere to put it. That store still has to be adapted to pass its reason on; my work here is to make that possible.

The obvious place for a reason is a new property in the envelope, and I decide against it. The envelope carries schemaVersion 1 and is compared as one exact string, which is what makes recognition strict. A field whose value is known only once the script has run would force me to parse the JSON and compare it property by property. A separate line below the envelope leaves its content alone and keeps the ordinal comparison for the part that identifies the attempt.

So the function gets one optional parameter, $Reason. It writes the envelope first, then a line starting with "Reason: " if the parameter is not empty, and then exits with RefusalExitCode as before. In PowerShell an unbound [string] parameter is an empty string, so a bare call to the function still prints only the envelope. The function keeps its name, because scripts probably call it by that name directly.

Passing a text into a script raises a quoting question, and I don't want each caller to answer it separately. StopStatement builds the complete call: the function name followed by a single-quoted literal with apostrophes doubled. PowerShell also accepts typographic quotes as single-quote delimiters, so doubling the ASCII apostrophe is enough only if the other kinds cannot occur. That is one reason to clean the text before quoting it.

NormalizeReason does that cleaning. It keeps printable ASCII, turns every run of anything else, spaces included, into one space, drops spaces at both ends and cuts the result at 256 characters. Line breaks have to go because the reader expects a single line. Non-ASCII characters go because a redirected console may write them in a code page the host does not expect, and a mangled character must not decide whether a refusal is recognized. The cost is that accented letters are lost, which I accept for short diagnostic wording.

I considered doing the cleaning inside the PowerShell function, which would also cover values computed while the script runs. That would leave the rule in one language and the check on it in another, and it could only be tested by starting PowerShell. Guard already receives its reason as a C# string, so cleaning in C# fits how the reasons come about. A script that calls the function directly with raw text takes on the duty of supplying a clean line.

Take the reason "Adapter's state\nchanged". StopStatement returns Stop-MoldsNetworkCompareBeforeSetter 'Adapter''s state changed', and the output is the envelope followed by "Reason: Adapter's state changed". Under the present comparison that stdout differs from RefusalEnvelopeJson and the result is null. Under the new reading the result is an exception whose Reason is "Adapter's state changed" and whose message is "The selected Network comparison refused before setter entry: Adapter's state changed".

Now take the bare call, whose stdout is the envelope plus a line break. Today Trim removes the break, the strings are equal and the exception has the fixed message. In the new reading the trimmed text splits into one line, that line equals the envelope, and Reason stays null. The constructor then picks the same fixed sentence, final full stop included. A blank reason such as "   " ends up here too, because it normalizes to nothing and StopStatement then returns the function name alone.

Recognition must not become loose along the way. TryReadRefusal accepts one or two lines and no more. The first must equal the envelope by ordinal comparison, and the second must start with the prefix and already be in the form NormalizeReason produces. A stray warning below the envelope, a third line, or a reason longer than 256 characters gives null, just as any extra output does today. An empty reason line needs no test of its own, since trimming the output takes away the space the prefix ends with. The checks on exit code, stderr and the 4096-character limit stay in front of all this.

Checking the second line by normalizing it again and comparing works because the cleaning is idempotent: a cleaned text has no leading, trailing or doubled spaces and is within the limit. The cut needs a little care here, since it can land just after a space. The trailing trim therefore runs after the cut. For 300 letters x, the script literal holds 256 of them, and the reader accepts exactly those 256.

The exception's constructor takes the reason as an optional second argument, so building it from an attempt alone still compiles and gives the present text. IsFrom goes on comparing the attempt by reference, so a reason has no influence on whether a failure is accepted, and the tweaks' catch filters that rely on Accepts behave as before. I put the reason both in a property and in the message: code can read it without cutting up a sentence, while anything that only shows Message gains the detail as well. The opening description of the file says the output is recognized exactly, so it has to mention the optional line.

Tests should pin the bare envelope first, with a null Reason and the unchanged message. Next comes the envelope plus a reason line, once with "\r\n" and once with "\n" as the break. The refused cases should cover a second line without the prefix, a third line, a reason of 257 characters, and a reason line below another attempt's envelope. For StopStatement I would check the apostrophe, the embedded line break, the blank reason and the cut at 256. One run of the generated function in PowerShell, with and without a reason, would confirm that both sides agree.

@@ -1,10 +1,11 @@
 /*
  * Binds one RSS or TCP setting change to SHA-256 digests of its JSON-serialized selector, expected
  * state and desired state. The constructor also builds a refusal envelope. GuardScript embeds that
- * envelope in a PowerShell function that prints it and exits with the refusal code. After a
- * command runs, ReadNoEntryFailure recognizes exactly that output and returns an exception tied to
- * this instance, which Accepts later checks by reference. MatchesRss and MatchesTcp recompute the
- * digests to confirm that a later call describes the same change.
+ * envelope in a PowerShell function that prints it, followed by a one-line reason if the script
+ * gives one, and exits with the refusal code. StopStatement writes the call that passes a reason.
+ * After a command runs, ReadNoEntryFailure recognizes exactly that output and returns an exception
+ * tied to this instance, which Accepts later checks by reference. MatchesRss and MatchesTcp
+ * recompute the digests to confirm that a later call describes the same change.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,15 @@
     /// stay in step.
     /// </summary>
     internal const int RefusalExitCode = 73;
+
+    /// <summary>
+    /// Longest refusal reason, in characters. StopStatement cuts longer texts, and
+    /// ReadNoEntryFailure does not recognize output that carries one.
+    /// </summary>
+    internal const int MaxReasonLength = 256;
+    private const string StopFunctionName = "Stop-MoldsNetworkCompareBeforeSetter";
+    // GuardScript prints this in front of the reason and TryReadRefusal expects it there.
+    private const string ReasonPrefix = "Reason: ";
     private readonly string _kind;
     private readonly string _resource;
     private readonly string _expected;
@@ -126,22 +136,53 @@
             // Base64 keeps quotes in the JSON from ending the single-quoted PowerShell literal.
             string encoded = Convert.ToBase64String(
                 Encoding.UTF8.GetBytes(RefusalEnvelopeJson));
-            return "function Stop-MoldsNetworkCompareBeforeSetter {\n" +
+            // An omitted $Reason is an empty string, so a bare call prints the envelope alone.
+            return $"function {StopFunctionName} {{\n" +
+                " param([string]$Reason)\n" +
                 $" [Console]::Out.WriteLine([System.Text.Encoding]::UTF8.GetString([System.Convert]::FromBase64String('{encoded}')))\n" +
+                $" if ($Reason) {{ [Console]::Out.WriteLine('{ReasonPrefix}' + $Reason) }}\n" +
                 $" exit {RefusalExitCode}\n" +
                 "}\n";
         }
     }
 
+    /// <summary>
+    /// Returns the PowerShell statement that refuses with <paramref name="reason"/>. It needs
+    /// the function that <see cref="GuardScript"/> defines. A blank reason gives the bare call.
+    /// </summary>
+    internal static string StopStatement(string reason)
+    {
+        string line = NormalizeReason(reason);
+        if (line.Length == 0)
+        {
+            return StopFunctionName;
+        }
+
+        // PowerShell also treats typographic quotes as single quotes; normalizing has removed
+        // those, so only the ASCII apostrophe needs doubling.
+        string literal = line.Replace("'", "''", StringComparison.Ordinal);
+        return $"{StopFunctionName} '{literal}'";
+    }
+
     internal sealed class NetworkWriteNotEnteredException : InvalidOperationException
     {
         private readonly NetworkCompareWriteAttempt _attempt;
 
-        internal NetworkWriteNotEnteredException(NetworkCompareWriteAttempt attempt)
-            : base("The selected Network comparison refused before setter entry.")
+        internal NetworkWriteNotEnteredException(
+            NetworkCompareWriteAttempt attempt,
+            string? reason = null)
+            : base(reason is null
+                ? "The selected Network comparison refused before setter entry."
+                : $"The selected Network comparison refused before setter entry: {reason}")
         {
             _attempt = attempt;
-        }
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The reason the script gave for refusing, or null if it gave none.
+        /// </summary>
+        internal string? Reason { get; }
 
         internal bool IsFrom(NetworkCompareWriteAttempt attempt)
         {
@@ -154,23 +195,81 @@
     internal NetworkWriteNotEnteredException? ReadNoEntryFailure(
         WindowsCommandResult result)
     {
-        // Stderr text, null or over-4096-character stdout, or any envelope mismatch returns null,
-        // so an unrelated exit 73 is not taken as a refusal; Trim drops the newline that WriteLine
-        // adds.
+        // Stderr text, null or over-4096-character stdout, any envelope mismatch or a malformed
+        // reason line returns null, so an unrelated exit 73 is not taken as a refusal.
         if (result.ExitCode != RefusalExitCode
             || !string.IsNullOrWhiteSpace(result.StandardError)
             || result.StandardOutput is not { Length: <= 4096 } stdout
-            || !string.Equals(stdout.Trim(), RefusalEnvelopeJson, StringComparison.Ordinal))
+            || !TryReadRefusal(stdout, out string? reason))
         {
             return null;
         }
 
-        return new NetworkWriteNotEnteredException(this);
+        return new NetworkWriteNotEnteredException(this, reason);
+    }
+
+    private bool TryReadRefusal(string stdout, out string? reason)
+    {
+        reason = null;
+        // Trim drops the newline that the last WriteLine adds. The envelope itself is one line.
+        string[] lines = stdout.Trim().Split(
+            new[] { "\r\n", "\n" },
+            StringSplitOptions.None);
+        if (lines.Length > 2
+            || !string.Equals(lines[0], RefusalEnvelopeJson, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (lines.Length == 1)
+        {
+            return true;
+        }
+
+        if (!lines[1].StartsWith(ReasonPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // StopStatement only passes normalized text, so anything else is not its output.
+        string text = lines[1].Substring(ReasonPrefix.Length);
+        if (!string.Equals(text, NormalizeReason(text), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        reason = text;
+        return true;
     }
 
     internal bool Accepts(NetworkWriteNotEnteredException failure)
     {
         return failure.IsFrom(this);
+    }
+
+    private static string NormalizeReason(string reason)
+    {
+        // Printable ASCII survives any console code page; every run of other characters or spaces
+        // becomes one space. Trimming after the cut keeps a second pass from changing the result.
+        var line = new StringBuilder(reason.Length);
+        foreach (char c in reason)
+        {
+            if (c is > ' ' and <= '~')
+            {
+                line.Append(c);
+            }
+            else if (line.Length > 0 && line[line.Length - 1] != ' ')
+            {
+                line.Append(' ');
+            }
+        }
+
+        if (line.Length > MaxReasonLength)
+        {
+            line.Length = MaxReasonLength;
+        }
+
+        return line.ToString().TrimEnd();
     }
 
     private static string Hash<T>(T value)
